A row in the reward list has room for six reward icons, so an entry that grants more than six gives the player no sign of the rest. The partner capacity check on the row's claim button is also unreliable: only the last of the displayed rewards decides whether the entry counts as containing a partner. Players should be able to see everything an entry grants before claiming it, and tell which rows belong together. A partner anywhere in the entry should count for that check. Entries with six rewards or fewer should look as they do today.

ShowRewards draws exactly one row per entry of RewardManager.m_AllEncList, and the inner loop over the slots runs j from 0 to 5. It reads rewardItem.reward[j] directly, so the seventh reward and anything after it is never looked at. The comment above that loop says so plainly: rewards beyond the sixth have no slot. Nothing on the row hints that something was left out, because the name is only the entry name between its two markers.

The same loop also decides bHasPartner, and it does so by plain assignment on each resolved reward. Each slot overwrites the answer of the one before, so only the last resolved reward among the first six counts. A partner in the first slot followed by an ordinary item ends up as false, and a partner in seventh place is never considered at all. That matters here because OnClickGet takes the flag, and the comment at its top describes holding back a claim that includes a partner when the capacity check returns true.

I treat these as one piece of work, since both come from the row knowing only a slice of its entry. If I spread the rewards over more rows and leave the flag as it is, each row computes its own answer from its own slice. Two buttons for one entry could then disagree about whether the entry holds a partner, which is worse than today. The flag has to belong to the entry, not to the slots that happen to be drawn.

The approach is to separate what a row shows from which entry it shows. A small private RewardRow carries the entry, the index of the first reward to display, a name suffix and the partner flag. BuildRewardRows walks the list in its current order, which is newest first because the sort has just run, and produces as many rows as each entry needs. ShowRewards then loops over those rows instead of over the entries, and a slot reads reward row.firstReward + j.

I consider cycling the six slots through pages on a timer, since OnUpdate already exists. That means reloading icons and counts into slots that are already filled, and making hidden slots visible again, and I would have to check how those controls behave when reused. It also moves icons while a player is about to tap one. Extra rows use AddLine exactly as every row does now, and each slot is filled once after it is created. Adding more slots to the row would need a layout change and would only move the limit.

Take an entry called Festival with eight rewards. Today it gives one row whose slots hold rewards 0 to 5, and rewards 6 and 7 appear nowhere. With the new lines the row count is (8 + 6 - 1) / 6, which is 2 in integer division. The first row starts at reward 0 and its name ends in " (1/2)"; the second starts at reward 6 and ends in " (2/2)". In the second row, slots 0 and 1 show rewards 6 and 7, and from slot 2 on the index is 8 or more, so those slots go down the same path as empty slots do now.

Take next an entry with two rewards, a partner with RewardType 1 and then an item with RewardType 2, both of which resolve to an item config. Today bHasPartner becomes true at j = 0 and false again at j = 1, so the button is told there is no partner. With the new lines the flag is set once any reward has type 1 and never goes back, so the result is true. The row itself looks the same: one row, no suffix, the same two slots filled.

The boundaries need care. Exactly six rewards give (6 + 5) / 6 = 1, so no suffix and no second row; seven give 2; twelve give 2 with no blank third row. An entry without rewards computes to 0, and today such an entry still gets a row. Math.Max with 1 keeps that row, so an empty entry does not silently vanish from the window while it still sits in the list.

One further difference in the flag is deliberate. At present it is only assigned when GetRewardItem returns something, so a partner reward whose config cannot be resolved is not counted. The new calculation looks at RewardType alone. What the entry grants is a matter of its data, not of whether an icon could be loaded, so I prefer the check to count that reward as well.

Rows of the same entry share the time and description, and each has its own claim button. The button probably passes the entry's guid, so any of them claims the whole entry, and I say that in the header comment so nobody later takes a second row for a separate reward. Repeating the description costs some space, but it keeps each row readable by itself when the player has scrolled. The suffix goes after the closing marker of the name, so the entry name keeps its present styling; that plain text after the marker renders well still has to be checked on screen.

The closures keep working because row, rewardItem and bHasPartner are all locals inside the loop body, so each iteration has its own. The slot count becomes a constant because the builder and the drawing loop must agree on it; a mismatch would drop or repeat rewards. Elsewhere in the program, MainTop opens the window through Instance() and RewardManager closes it through Close(false), and neither is touched by this. Nothing that goes to the server changes format either.

A test should pin down the row layout for 0, 1, 6, 7, 12 and 13 rewards, which should give 1, 1, 1, 2, 2 and 3 rows, with first indices that are multiples of six and suffixes only where there is more than one row. It should also check the partner flag with the partner first, last and in seventh place, and confirm that every row of one entry carries the same value. On screen, the thing to look at is a mixed list, where the rows of a long entry must stay next to each other and in order.

@@ -4,7 +4,8 @@
  * panel. ShowRewards then renders RewardManager.m_AllEncList, which is the shared state that every
  * handler reads and edits. A claim can come from a row's button or from the one-key button. Each
  * success reply shows the granted items, removes the claimed entries, re-renders, refreshes
- * MainTop and closes the window once nothing remains.
+ * MainTop and closes the window once nothing remains. An entry with more rewards than a row has
+ * slots is spread over several rows, and the button of each of them claims the whole entry.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,21 @@
     /// each send.
     /// </summary>
     private float m_fDelayTime = 0f;
+    /// <summary>
+    /// Icon/count slots in one row of the list (icon_item0 to icon_item5).
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// One row to draw: an entry and the part of its rewards that this row shows.
+    /// </summary>
+    private class RewardRow
+    {
+        public EncCenterOneItem rewardItem = null;
+        public int firstReward = 0;
+        public string nameSuffix = "";
+        public bool bHasPartner = false;
+    }
 
     protected override void OnCreate()
     {
@@ -130,29 +146,32 @@
             // 500 sorts before time 300.
             return -a.time.CompareTo(b.time);
         });
-        for (int i = 0; i < RewardManager.m_AllEncList.Count; ++i)
-        {
-            EncCenterOneItem rewardItem = RewardManager.m_AllEncList[i];
+        List<RewardRow> rows = BuildRewardRows();
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            RewardRow row = rows[i];
+            EncCenterOneItem rewardItem = row.rewardItem;
             UIList.Element element = m_listRewards.AddLine(0, false, true);
             UIText name = element.m_Collection.GetObject("txt_name") as UIText;
             UIText desc = element.m_Collection.GetObject("txt_desc") as UIText;
             UIText time = element.m_Collection.GetObject("txt_time") as UIText;
             UIButton btnGet = element.m_Collection.GetObject("btn_get") as UIButton;
-            name.SetText("#pbtzs0#P" + rewardItem.name + "#pbtzs1#P");
+            name.SetText("#pbtzs0#P" + rewardItem.name + "#pbtzs1#P" + row.nameSuffix);
             time.SetText(GetTime(rewardItem.time));
             desc.SetText(rewardItem.desc);  
   
-            bool bHasPartner = false;
-            // Each row has six icon/count slots. Slots past the reward count are hidden, and
-            // rewards beyond the sixth have no slot.
-            for (int j = 0; j < 6; ++j)
+            bool bHasPartner = row.bHasPartner;
+            // Each row has six icon/count slots, filled from the row's first reward onwards. Slots
+            // past the reward count are hidden; rewards beyond the sixth are on the next row.
+            for (int j = 0; j < REWARD_SLOT_COUNT; ++j)
             {
                 UIIcon resIcon = element.m_Collection.GetObject("icon_item" + j) as UIIcon;
                 UIText countText = element.m_Collection.GetObject("txt_count" + j) as UIText;
-                if (j < rewardItem.reward.Count)
+                int index = row.firstReward + j;
+                if (index < rewardItem.reward.Count)
                 {
                     UIManager.UICallBackDelegate showPartnerInfo = null;
-                    OneReward oneReward = rewardItem.reward[j];
+                    OneReward oneReward = rewardItem.reward[index];
                     Item.Config rewardInfo = RewardManager.GetRewardItem((RewardManager.ERewardType)oneReward.RewardType, oneReward.defineid);
                     if (rewardInfo != null)
                     {
@@ -163,8 +182,6 @@
                     
                         // changeWan formats the count before it is prefixed with "x".
                         countText.SetText("x" + GameCommon.changeWan(oneReward.count, 100));
-
-                        bHasPartner = oneReward.RewardType == 1;
                     }
                 }
                 else
@@ -179,6 +196,39 @@
             btnGet.m_pCallBack = delegate() { OnClickGet(rewardItem.guid, bHasPartner); };
         }
         m_listRewards.AdjustSize();
+    }
+
+    /// <summary>
+    /// Lays the shared list out as rows, in its current order. An entry gets one row for every six
+    /// rewards or part of six; an entry without rewards still gets one row.
+    /// </summary>
+    private List<RewardRow> BuildRewardRows()
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        for (int i = 0; i < RewardManager.m_AllEncList.Count; ++i)
+        {
+            EncCenterOneItem rewardItem = RewardManager.m_AllEncList[i];
+            int rowCount = Math.Max(1, (rewardItem.reward.Count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT);
+
+            // A claim takes the whole entry, so a partner on any of its rows counts for all of them.
+            bool bHasPartner = false;
+            foreach (OneReward oneReward in rewardItem.reward)
+            {
+                if (oneReward.RewardType == 1) bHasPartner = true;
+            }
+
+            for (int j = 0; j < rowCount; ++j)
+            {
+                RewardRow row = new RewardRow();
+                row.rewardItem = rewardItem;
+                row.firstReward = j * REWARD_SLOT_COUNT;
+                row.bHasPartner = bHasPartner;
+                // Only an entry that needs several rows is numbered, for example " (1/2)".
+                if (rowCount > 1) row.nameSuffix = " (" + (j + 1) + "/" + rowCount + ")";
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 
     private void OnClickGet( string strGuid, bool bHasPartner)
